Joints start and stop dead. Every move runs at full speed from its first frame, and a drive halts the instant its direction is released, which looks wrong for heavy parts such as crane arms. We want an optional per-joint acceleration, settable in the Inspector. Joints should speed up gradually, brake in time for their target or the end of their range, and coast to rest on release, counting as in action until then. Reversing or retargeting mid-move should keep momentum, even if that means passing a close target and returning. Timed full-range moves should still take the requested time where the acceleration allows. Joints without an acceleration must behave as today.

Update moves the value with Mathf.MoveTowards by actionSpeed times the frame time, and nothing remembers how fast the joint is going. The speed is therefore either zero or actionSpeed, with nothing in between. Releasing a drive in SetActionDirection sets targetValue to the current value and clears inAction, so the halt is just as abrupt as the start.

With actionSpeed 10 and a frame of 0.1 seconds, a drive from 0 goes to 1, 2 and 3 in its first three frames, and a release at 3 leaves the joint at 3. With an acceleration of 20, the speed can change by 2 per frame, so the speeds become 2, 4, 6, 8 and 10 and the values 0.2, 0.6, 1.2, 2 and 3. A release there gives 8, 6, 4, 2 and 0, and the joint rests at about 5.

The setting is a public float beside actionSpeed that defaults to 0, and 0 means the present motion. Existing scenes and prefabs have no stored value for it and so get the default. I keep the MoveTowards path for that case instead of treating it as an infinite acceleration, because the comparison with targetValue after the limit check then stays exactly as it is, including whatever an override does to the value in between.

The state I need is a signed speed. The sign matters because a joint moving up may be told to go down, and it should shed its speed before turning. Smoothing the value with a damping function would be shorter, but it has no definite arrival, and InActionState needs one: the sequence action asks it about its items, probably to decide when a step is over.

Braking is the delicate part. The textbook speed, the square root of twice the acceleration times the distance, ignores the frame about to be travelled and so arrives slightly too fast. I solve for the speed at which this frame's step plus the braking distance after it fits the remaining way. A joint already on that curve never has to slow by more than one frame's allowance, even when frame times vary, so it does not run past its target on a normal approach.

That formula converges quickly but could leave a tiny remainder forever, so there has to be a landing rule. When the rest of the way is at most half the acceleration times the frame time squared, and the current speed can be shed within this frame, the value is set to the end point and the move is over. The speed condition matters: without it, a joint racing past a freshly set nearby target would freeze on it.

The range needs its own treatment, because a drive may aim at ±float.MaxValue, and braking for that target means never braking. Clamping the target first looks simple, but RotateLocalItem overrides CheckEndActionFlag, probably for joints that turn all the way round, and I do not want to hand such code a value like float.MaxValue. I test the point that the next step and the braking after it would reach. If the check reports a limit there, the limit becomes the end point; if it does not, the original target stands.

Landing on a limit also has to end the move explicitly. The present code passes the limit and lets CheckEndActionFlag pull the value back and report it, whereas the ramped joint arrives exactly on it, which that check probably does not count as outside. The step therefore reports its own arrival, and Update accepts either signal. The limit check still runs afterwards, so a limit narrowed during a move remains enforced.

For the release, I considered computing the resting point and making it the target. On a joint whose value wraps, that point could land on the other side of the wrap and send the joint nearly a full turn back. A coasting state that only lowers the speed to zero avoids the question. While it lasts, targetValue follows the value, so it is always the place where the joint is, and clearing the acceleration during a coast ends the motion at once.

A second call with direction 0 during a coast finds actionDirection already 0 and leaves the coast alone, so callers that pass the direction every frame are fine. A nonzero direction cancels the coast but keeps the speed. Pushing against the end of the range is still no move, and there the remaining speed is cleared so that it cannot leak into the next drive.

SetTargetValue needs the same care. An immediate set ends all motion, speed included. For an ordinary set, comparing the new target with the current value is no longer enough: a moving joint told to stay where it is has to brake and come back, so it remains in action while it has speed. Without an acceleration the stored speed is zero in Update, and the test comes down to the present one.

RecaculateActionSpeed divides the range by the time, which is right only when full speed is available at once. A range of 90 in 10 seconds gives 9, but with an acceleration of 18 that move would take 10.5 seconds. The ramps cost speed over acceleration in total, and solving for the speed gives about 9.5, which brings the move back to 10 seconds.

Some times cannot be met. The same range in 3 seconds has no solution, so I use the peak of a move that accelerates for one half and brakes for the other, about 40.2, and the move takes about 4.5 seconds. The comment promising that items driven by one percent arrive together also needs narrowing: with ramps, a partial move keeps that promise only if the accelerations are in proportion to the ranges.

Tests should pin the untouched path first: with no acceleration, the first frame covers actionSpeed times the frame time and a release stops at once. With one, I would check that speed changes never exceed the allowance, that a drive toward float.MaxValue ends exactly on the upper limit, and that a release keeps InActionState true until rest. A retarget just ahead of a fast joint should pass it and settle on it, and a timed full-range move should finish within about a frame of the requested time.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// One joint value (an angle, an offset, a scale or a length) kept on one axis of
-    /// actionCurrentValue. Each frame the value moves toward targetValue at actionSpeed units per
-    /// second, within actionLimit, and SetCurrentValue applies it. Percent values run from 0 at
-    /// actionLimit.x to 100 at actionLimit.y.
+    /// actionCurrentValue. Each frame the value moves toward targetValue at up to actionSpeed units
+    /// per second, within actionLimit, and SetCurrentValue applies it. With an actionAcceleration
+    /// the joint speeds up and brakes gradually, otherwise it starts and stops at once. Percent
+    /// values run from 0 at actionLimit.x to 100 at actionLimit.y.
     /// </summary>
     public class JointItem : MonoBehaviour
     {
@@ -21,14 +22,24 @@
         public ActionAxis actionAxis = ActionAxis.Y;
         public Vector2 actionLimit;
         public float actionSpeed = 1;
+        /// <summary>
+        /// Change of speed in units per second squared, for speeding up and braking alike.
+        /// 0 moves at actionSpeed from the first frame to the last.
+        /// </summary>
+        public float actionAcceleration;
         public float targetValue;
         public Vector3 actionCurrentValue;
         public List<JointItem> connectedItems = new List<JointItem>();
         /// <summary>
-        /// 0 while moving to a target, otherwise the sign of the drive that SetActionDirection set.
+        /// 0 while moving to a target or coasting to rest, otherwise the sign of the drive that
+        /// SetActionDirection set.
         /// </summary>
         public int actionDirection;
         private bool inAction;
+        // Set while a released drive brakes to rest without a target.
+        private bool coasting;
+        // Signed speed of a move with actionAcceleration, 0 in any other case.
+        private float currentSpeed;
 
         public float Length
         {
@@ -57,14 +68,83 @@
         {
             if (inAction)
             {
-                float value = Mathf.MoveTowards(GetCurrentValue(), targetValue, actionSpeed * Time.deltaTime);
+                bool ramped = actionAcceleration > 0;
+                bool settled = false;
+                float value = GetCurrentValue();
+                if (ramped)
+                {
+                    settled = MoveRamped(ref value, Time.deltaTime);
+                }
+                else
+                {
+                    currentSpeed = 0;
+                    value = Mathf.MoveTowards(value, targetValue, actionSpeed * Time.deltaTime);
+                }
                 // A limit ends the move, so a drive toward ±float.MaxValue stops at the end of the range.
-                if (CheckEndActionFlag(ref value, actionLimit.x, actionLimit.y) || value == targetValue)
-                {
-                    inAction = false;
+                bool ended = CheckEndActionFlag(ref value, actionLimit.x, actionLimit.y)
+                    || (ramped ? settled : value == targetValue);
+                if (coasting)
+                {
+                    targetValue = value;
+                }
+                if (ended)
+                {
+                    EndMotion();
                 }
                 SetCurrentValue(value);
             }
+        }
+
+        /// <summary>
+        /// Moves value by one frame, changing the speed by no more than actionAcceleration allows,
+        /// and tells whether the joint has come to rest.
+        /// </summary>
+        private bool MoveRamped(ref float value, float deltaTime)
+        {
+            float speedStep = actionAcceleration * deltaTime;
+            if (coasting)
+            {
+                currentSpeed = Mathf.MoveTowards(currentSpeed, 0, speedStep);
+                value += currentSpeed * deltaTime;
+                return currentSpeed == 0;
+            }
+
+            float end = targetValue;
+            float nextSpeed = Mathf.MoveTowards(currentSpeed, GetApproachSpeed(end - value, speedStep), speedStep);
+            // Where the joint could still stop after this frame. If a limit comes first, brake for the limit.
+            float reach = value + nextSpeed * deltaTime + nextSpeed * Mathf.Abs(nextSpeed) / (2 * actionAcceleration);
+            if (CheckEndActionFlag(ref reach, actionLimit.x, actionLimit.y))
+            {
+                end = reach;
+                nextSpeed = Mathf.MoveTowards(currentSpeed, GetApproachSpeed(end - value, speedStep), speedStep);
+            }
+
+            // Land only when the speed left can be shed within this frame.
+            if (Mathf.Abs(end - value) <= speedStep * deltaTime / 2 && Mathf.Abs(currentSpeed) <= speedStep)
+            {
+                value = end;
+                return true;
+            }
+            currentSpeed = nextSpeed;
+            value += currentSpeed * deltaTime;
+            return false;
+        }
+
+        /// <summary>
+        /// The highest speed, up to actionSpeed, at which one frame of travel and the braking after
+        /// it fit into distance. It has the sign of distance.
+        /// </summary>
+        private float GetApproachSpeed(float distance, float speedStep)
+        {
+            float speed = Mathf.Sqrt(speedStep * speedStep + 2 * actionAcceleration * Mathf.Abs(distance)) - speedStep;
+            return Mathf.Sign(distance) * Mathf.Min(actionSpeed, speed);
+        }
+
+        private void EndMotion()
+        {
+            inAction = false;
+            coasting = false;
+            currentSpeed = 0;
         }
 
         public bool InActionState()
@@ -102,19 +182,22 @@
             {
                 CheckEndActionFlag(ref value, actionLimit.x, actionLimit.y);
                 targetValue = value;
-                inAction = false;
+                EndMotion();
                 SetCurrentValue(value);
             }
             else
             {
                 targetValue = value;
-                inAction = value != GetCurrentValue();
+                coasting = false;
+                // A joint that still has speed must brake and come back, even to where it is now.
+                inAction = value != GetCurrentValue() || currentSpeed != 0;
             }
         }
 
         /// <summary>
         /// A nonzero direction drives the value toward newTargetValue. Direction 0 stops a running
-        /// drive where it is and leaves a move to a set target going.
+        /// drive, where it is or after coasting to rest if there is an actionAcceleration, and
+        /// leaves a move to a set target going.
         /// </summary>
         public virtual void SetActionDirection(int targetDirection, float newTargetValue)
         {
@@ -123,12 +206,21 @@
                 targetValue = newTargetValue;
                 // Pushing against the end of the range is no move.
                 float value = GetCurrentValue() + targetDirection;
-                inAction = !CheckEndActionFlag(ref value, actionLimit.x, actionLimit.y) || value != GetCurrentValue();
+                if (CheckEndActionFlag(ref value, actionLimit.x, actionLimit.y) && value == GetCurrentValue())
+                {
+                    EndMotion();
+                }
+                else
+                {
+                    coasting = false;
+                    inAction = true;
+                }
             }
             else if (actionDirection != 0)
             {
                 targetValue = GetCurrentValue();
-                inAction = false;
+                coasting = currentSpeed != 0;
+                inAction = coasting;
             }
             actionDirection = targetDirection;
         }
@@ -144,12 +236,26 @@
         }
 
         /// <summary>
-        /// Sets the speed so that the whole range takes time seconds; items driven by one percent
-        /// then arrive together.
+        /// Sets the speed so that the whole range, from rest to rest, takes time seconds, or as
+        /// little more as actionAcceleration allows. Items driven by one percent then arrive
+        /// together if they have no actionAcceleration or one in proportion to their Length.
         /// </summary>
         public void RecaculateActionSpeed(float time)
         {
-            actionSpeed = time > 0 ? Mathf.Abs(Length) / time : float.MaxValue;
+            float range = Mathf.Abs(Length);
+            if (time > 0 && actionAcceleration > 0)
+            {
+                // time = range / speed + speed / actionAcceleration, solved for the lower speed.
+                float root = time * time - 4 * range / actionAcceleration;
+                // With no solution, speed up for half of the range and brake for the other half.
+                actionSpeed = root > 0
+                    ? 2 * range / (time + Mathf.Sqrt(root))
+                    : Mathf.Sqrt(range * actionAcceleration);
+            }
+            else
+            {
+                actionSpeed = time > 0 ? range / time : float.MaxValue;
+            }
         }
 
         public virtual void FreshItem()
